The proximity scan can only be switched with `SetProximityScanEnabled`, a bare on or off. Code that needs it for one operation has to pair the two calls by hand. If the operation throws in between, the scan stays on. If two pieces of code overlap, the first to finish switches it off under the other. Callers should be able to take the scan for a limited time, overlap safely, and have it go back at the end to whatever was last asked for directly, or off if nothing was. Existing direct calls must keep working as they do today.

At present `SetProximityScanEnabled` passes its boolean straight to the Java method `setProximityScanEnabled.(Z)V` and remembers nothing. That is fine for a settings screen that flips the scan once and leaves it. It is awkward for code that wants the scan only while it does something, because the class offers no notion of being finished with it. Every such caller has to write its own try/finally, and no caller can know whether somebody else still needs the scan.

Overlap is the worse half of the problem. Say a first piece of code calls with true, a second does the same, and the first then finishes and calls with false. The Java side receives true, true, false, and the scan is off while the second piece is still working. A try/finally in each caller does not help, since each one behaves correctly on its own. The knowledge that is missing is how many users there are, and the natural place for it is next to the one method that changes the setting.

So I add `HoldProximityScan`, which returns an `IDisposable` that fits a using statement. Taking a hold switches the scan on and counts it, and disposing the hold lowers the count. Only when the count reaches zero is the setting written again. With the same two pieces of code the Java side now gets true, true, and nothing when the first one finishes; the closing false arrives when the second is disposed.

What to write at the end needs some care. Always writing false would be wrong for an application that has switched the scan on permanently and then takes a hold for one operation, because releasing it would undo the application's own choice. I therefore record the last value passed directly to `SetProximityScanEnabled` and write that value back. After a direct true, a hold and its release send true, true, true and the scan stays on. With no direct call in the process the recorded value is false, so the release switches the scan off. I don't try to find out what the device had before that, as I know of no bound getter to ask, and the documentation comment states the fallback.

A hold goes through the virtual `SetProximityScanEnabled` rather than invoking the Java method itself, so a managed subclass that overrides the method still sees every change. The cost is that the base method would record the hold's true as if it were a direct request. `HoldProximityScan` saves the recorded value before the call and puts it back afterwards. The last release needs no such step, because it passes the recorded value itself.

The count and the recorded value are static. The setting is most probably one for the whole device, and I know the tests construct a `DeviceManager` with the parameterless constructor whenever they want one, so separate instances are to be expected. A count per instance would let two managers switch the scan off under each other, which is the very fault I want to remove. One lock covers the Java call together with the bookkeeping, so the recorded value cannot end up in a different order from the calls. C# locks are re-entrant, so the nested call from inside a hold is safe on the same thread.

A direct call during a hold still goes through immediately, false included. Holding it back would change what existing callers get from the method, so I prefer to document it. The value is recorded as well, so a direct true made during a hold survives the last release. Each new hold sends true even when others exist, which brings the scan back on if a direct false came in between.

Disposing the same hold twice must not release somebody else's, so each hold keeps a flag and its second `Dispose` does nothing. The count goes down before the closing Java call. If that call throws, the scan may stay on, but the next hold starts from a correct count and its release tries again. If switching on throws, the count is never raised and no hold is handed out. A hold also keeps a reference to its manager, so that manager is not collected early; a caller who disposes the manager explicitly before the hold can probably expect the closing call to fail.

Tests should pin down the sequence of booleans reaching the Java class: a single hold gives true then false, two overlapping holds from different managers give a false only after the second release, and a prior direct true gives true at the end. A double `Dispose` with another hold open must send nothing. Since the state is static, each test has to release its holds and finish with a direct false, or it will leak into the next one.

@@ -1,4 +1,5 @@
 // Binding of the Urovo android.device.DeviceManager (the half 004_Com lacks): its Java class, constructors and the callback slots of the bound methods.
+// Also hands out holds on the proximity scan, for callers that need it only for a while.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -21,6 +22,14 @@
 		/// </summary>
 		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override Type ThresholdType => _members.ManagedPeerType;
+
+		/// <summary>
+		/// Guards the number of open holds and the value last requested directly. All are static
+		/// because the setting belongs to the device, not to one manager object.
+		/// </summary>
+		static readonly object proximityScanLock = new object();
+		static int proximityScanHolds;
+		static bool proximityScanRequested;
 
 		/// <summary>
 		/// Wraps a Java object that already exists; transfer says whether this peer takes over the
@@ -55,7 +64,29 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue[1];
 			__args[0] = new JniArgumentValue(p0);
 			// The key is the Java name plus its signature: one boolean argument and a void result.
-			_members.InstanceMethods.InvokeVirtualVoidMethod("setProximityScanEnabled.(Z)V", this, __args);
+			lock (proximityScanLock)
+			{
+				_members.InstanceMethods.InvokeVirtualVoidMethod("setProximityScanEnabled.(Z)V", this, __args);
+				proximityScanRequested = p0;
+			}
+		}
+
+		/// <summary>
+		/// Switches the proximity scan on until the returned hold is disposed. Holds may overlap;
+		/// the last one to go restores the value last passed to SetProximityScanEnabled, or off
+		/// when there was none. A direct call during a hold still takes effect at once.
+		/// </summary>
+		public IDisposable HoldProximityScan()
+		{
+			lock (proximityScanLock)
+			{
+				// The call below records its value as a direct request, which a hold is not.
+				var requested = proximityScanRequested;
+				SetProximityScanEnabled(true);
+				proximityScanRequested = requested;
+				proximityScanHolds++;
+				return new ProximityScanHold(this);
+			}
 		}
 
 		static Delegate cb_setAPN_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ILjava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_IILjava_lang_String_Ljava_lang_String_ILjava_lang_String_Z;
@@ -74,5 +105,30 @@
 		static Delegate cb_setLockTaskMode_Ljava_lang_String_Z;
 		static Delegate cb_setPackageInstaller_Ljava_lang_String_I;
 		static Delegate cb_setProximityScanEnabled_Z;
+
+		/// <summary>
+		/// One caller's claim on the proximity scan; disposing it more than once has no effect.
+		/// </summary>
+		sealed class ProximityScanHold : IDisposable
+		{
+			readonly DeviceManager owner;
+			bool released;
+
+			public ProximityScanHold(DeviceManager owner) => this.owner = owner;
+
+			public void Dispose()
+			{
+				lock (proximityScanLock)
+				{
+					if (released)
+						return;
+					// Counted down first, so a failing call cannot leave a hold behind.
+					released = true;
+					proximityScanHolds--;
+					if (proximityScanHolds == 0)
+						owner.SetProximityScanEnabled(proximityScanRequested);
+				}
+			}
+		}
 	}
 }
